The combat log writes one line per hit and nothing more. After an exchange of fire the player has to add up several chat lines to know how much health the whole fight cost. When the damage log is on, a short fight summary is wanted once things have calmed down: the total health lost and the number of hits. It should appear after about ten seconds without a new hit, and only when the fight had more than one hit, since a single hit is already fully described by its own line. A fight cut short by leaving the game should be dropped, not reported later.

The `Poll` tick already computes `damage` as the difference between the previous and the current health reading. Whenever that difference is above 5, it optionally writes a chat line (`DMLOG`) and optionally plays the hit sound (`DMC`). Each hit is reported on its own and forgotten straight away. Nothing keeps a running total, so the feature can say what the last hit did but never what the whole exchange did. That missing total is the gap I want to close, and it belongs with this class because this class is the only place that sees every health delta.

The state I need is small: the sum of logged damage, the number of logged hits, and the time of the most recent one. I count only hits that pass the existing `damage > 5` filter. That way the summary agrees exactly with the per-hit lines the player has just read. If I also counted small ticks, the total would no longer match the lines above it. Healing already gives a negative `damage` and never reaches that branch, so it cannot shrink the total.

To decide that a fight is over, I use a quiet period. If no new hit arrives for a fixed time (10000 ms), the fight counts as finished. The tick already runs every 100 ms, so checking on each tick whether the quiet period has passed costs nothing extra and needs no second timer. I could have started a one-shot `Timer` on each hit and restarted it on the next. But that brings a second callback thread that would race with `Poll` over the counters. Keeping all the fight state inside `Poll` means it stays under the existing `_busy` guard. Only one tick runs at a time, and overlapping ticks are skipped rather than run in parallel, so plain `int` fields are enough without any `Interlocked` calls.

For the time I use `Environment.TickCount`. It is cheap and already part of the standard library. It wraps around after about 24.8 days. The subtraction `Environment.TickCount - _lastHitTick` still gives the right elapsed value across that wrap, as long as it runs unchecked. I write `unchecked(...)` explicitly, so a build with overflow checking turned on cannot throw there. A `DateTime` comparison would also work, but it would be sensitive to changes of the wall clock.

The summary is printed only when there were more than one hit. After a single hit, the line "Du hast … HP verloren" already says everything, and a summary ten seconds later would just repeat it. The counters are still reset after the quiet period in that case, so a lone hit now and another one a minute later are never joined into one fight. The text follows the existing `{S}`/`{P}` colour markers. I also choose "Treffer" or "Treffern" by count, although with the more-than-one rule only the plural form actually shows up today.

Printing depends on `DMLOG`, the same switch as the per-hit log. The summary is part of the damage log, and a separate config key would be a new setting that the rest of the program and the saved configuration know nothing about. Collecting the numbers does not depend on the switch. If someone turns `DMLOG` on in the middle of a fight, the summary still covers the hits before that moment, and the cost of collecting is only two additions per hit.

Leaving the game needs a decision. Today `Poll` returns at once when `_ctx.Game.Current` is null. If the counters were simply kept, a fight from before a disconnect would be summarised some time after the player is back. That would be confusing, and sending chat while no game is present is probably not allowed anyway. So on that early return I clear the fight counters through a small `ResetFight` helper, and the helper is also used after a summary. I deliberately leave `_lastHealth` alone there. Changing how the first reading after a reconnect is treated is a separate matter and would change the existing per-hit output.

Other early exits stay as they are. A negative health reading still returns before the summary check. That only delays the summary until a valid reading comes in, and it cannot lose hits. The drug logic and the hit sound are not touched. The summary check sits after the damage block, so a hit in the current tick updates `_lastHitTick` first and cannot close its own fight at once.

Here is an example. Readings of 100, 80, 80 and then 60, followed by quiet, give today exactly two lines, each for 20 HP. With the change the same two lines appear. About 10 s after the 60 reading, a third line "Kampf beendet: 40 HP verloren in 2 Treffern" follows, and the counters go back to zero. A second example: readings of 100 and then 70, followed by quiet, give the single 30 HP line as today. After 10 s the counters reset without any extra output.

The class summary comment describes what the feature does, so it should mention the fight summary. I extend it by one sentence, and I extend the "Schadens-Log und Treffersound" comment, because that block now also feeds the running total. `CombatFeature` is built by the app with only the context, and neither the constructor nor `Dispose` changes, so that call site is not affected.

A test should fix these points. Two hits above 5, followed by 10 s of quiet, give exactly one summary with the correct sum and count. One hit gives no summary. Hits of 5 or less count neither toward the total nor toward the hit count. A gap of less than 10 s between hits keeps them in one fight. A null game clears a pending fight, so no summary appears afterwards. With `DMLOG` off, no summary appears at all.

@@ -11,6 +11,8 @@
     /// Kampfbeobachtung: Schadens-Log + Treffersound und die zwei automatischen /usedrugs- und
     /// /usecocaine-Reaktionen. Die Lebenspunkte werden alle 100 ms abgefragt; die Drogen werden
     /// nur bei hoechstens 90 HP und gedrueckter Bewegungstaste (W, A, S, D oder P) genommen.
+    /// Nach 10 s ohne neuen Treffer schreibt der Schadens-Log eine Kampfbilanz (Summe und Anzahl
+    /// der Treffer), sofern der Kampf mehr als einen Treffer hatte.
     /// </summary>
     internal sealed class CombatFeature : IDisposable
     {
@@ -18,6 +20,15 @@
         private readonly Timer _poll;
         private int _busy;
         private int _lastHealth = -1;
+
+        // Running fight summary: sum and count of logged hits since the last summary. Only touched
+        // inside Poll, which the _busy flag keeps to one tick at a time.
+        private int _fightDamage;
+        private int _fightHits;
+        private int _lastHitTick;
+
+        // A fight counts as over after this much time without a new hit.
+        private const int FightEndMs = 10000;
 
         public CombatFeature(BinderContext ctx)
         {
@@ -44,7 +55,12 @@
             if (Interlocked.Exchange(ref _busy, 1) == 1) return;
             try
             {
-                if (_ctx.Game.Current == null) return;
+                if (_ctx.Game.Current == null)
+                {
+                    // Leaving the game discards a running fight instead of summarizing it later.
+                    ResetFight();
+                    return;
+                }
 
                 int health = _ctx.Player.Health;
                 // A negative value means no reading. Unchanged health gives 0 damage, so the drug
@@ -76,13 +92,25 @@
                     }
                 }
 
-                // Schadens-Log und Treffersound (nur bei echtem Abzug).
+                // Schadens-Log, Treffersound und Kampfbilanz (nur bei echtem Abzug).
                 if (damage > 5)
                 {
+                    _fightDamage += damage;
+                    _fightHits++;
+                    _lastHitTick = Environment.TickCount;
                     if (settings.On("Config", "DMLOG"))
                         _ctx.Chat.Info("Du hast {S}" + damage + " HP {P}verloren {S}(Waffe: " + _ctx.Player.LastDamageWeapon + "){P} HP über: {S}" + health);
                     if (settings.On("Config", "DMC"))
                         Audio.Play(Path.Combine(_ctx.Directory, "Files", "Audiodateien", "hitsound.wav"));
+                }
+
+                // Kampfbilanz, sobald die Ruhezeit seit dem letzten Treffer verstrichen ist. A single
+                // hit is already fully described by its own line, so it only resets the counters.
+                if (_fightHits > 0 && unchecked(Environment.TickCount - _lastHitTick) >= FightEndMs)
+                {
+                    if (_fightHits > 1 && settings.On("Config", "DMLOG"))
+                        _ctx.Chat.Info("Kampf beendet: {S}" + _fightDamage + " HP {P}verloren in {S}" + _fightHits + (_fightHits == 1 ? "{P} Treffer" : "{P} Treffern"));
+                    ResetFight();
                 }
             }
             catch (Exception ex)
@@ -92,6 +120,12 @@
             finally { Interlocked.Exchange(ref _busy, 0); }
         }
 
+        private void ResetFight()
+        {
+            _fightDamage = 0;
+            _fightHits = 0;
+        }
+
         public void Dispose()
         {
             _poll.Dispose();
